In the fourth rule row, the timed periodic task and the immediate periodic task each have their own branch. The two branches are near-identical copies. They check the output register, the action and the duration text in the same order, with the same messages and the same 1 to 65535 range. They then pack the same codes. The only real difference is the start-time word. The digits-as-hex packing of hour, minute and second is also written out inline in several places.

Each of these pieces should exist once, so a future fix cannot reach one copy and miss the other. Every frame sent must stay byte-for-byte the same.

SendCmd4 builds a 14-byte frame from the fourth row's controls. It dispatches on the condition code with one case per ConditionEnum value. The two periodic-task cases, 周期任务定时执行 and 周期任务立即执行, are the most obviously duplicated part.

Each of them runs these checks in order:
- OutputRegCbox4 must be non-empty, or it warns with Warn_Condition_Output_Reg.
- OutputActionCbox4 must be non-empty, or it warns with Warn_Condition_Output_Action.
- Param1Tbox4 must be non-empty, or it warns with Warn_Condition_Param1.

Each then parses the duration with Convert.ToInt32 inside a try. It rejects anything above 65535 or below 1, and it reports both a parse failure and an out-of-range value with Warn_Condition_Param1_Range. Both set InputRegType to ConditionCbox3InputRegEnum.定时器 and look up OutputRegType, OutputAction and ConditionType the same way. Both pack the duration into param1 with intToBytes(…, 2).

The only divergence is param2. The timed variant packs the hour and minute of TimePicker4. The immediate variant uses 0xFF 0xFF. The immediate branch even carries a comment saying its duration is "checked exactly like the timed variant above", which admits the copy.

The problem is not a wrong byte today. The problem is that the two copies have already started to drift in small ways: one has `if(minute1` and the other `if (minute3`, and there are stray blank and whitespace-only lines. They will drift in substance the first time somebody adjusts the range, a message or the order of checks and touches only one of them. Because the duration variable lives in the shared declaration space of the switch block, the copies also need two different names, minute1 and minute3, for the same concept.

The digits-as-hex packing has the same weakness on a smaller scale. The weekly branch writes `(byte)(Convert.ToInt32("0x" + TimePicker4.Value.X, 16))` three times, for hour, minute and second. The timed branch writes it twice more. The trick takes a decimal time part, prefixes "0x" and parses it as hex so that its two digits land in the two nibbles. It is subtle enough that it carries an explanatory comment in the weekly branch, and the timed branch has to refer back to that comment. It should be named once and documented once.

The switch already shows the idiom for sharing a case. DO正向跟随DI and DO反向跟随DI stack their labels over one body, and so do the two threshold conditions. So I stack 周期任务立即执行 under 周期任务定时执行 and keep the single existing body. Inside it, the only branch point is the start-time word. If Condition equals ConditionEnum.周期任务定时执行, param2 gets the packed hour and minute. Otherwise it gets 0xFF 0xFF. The comparison of the nullable Condition against the int constant is a lifted comparison and behaves as expected. A null Condition never gets this far anyway, because of the early return at the top.

I considered pulling the duration check into a separate helper that both cases would call, leaving the two case bodies apart. That would still leave two copies of the output checks, two lookups of the codes and two copies of the Array.Copy pair. It would also keep two branches that must be read side by side to confirm they agree. Merging the labels removes the question entirely and matches how the file already treats paired conditions. For the packing I do use a small private static method, DigitsToHexByte(int). It holds the "0x" prefix and hex parse, with the explanation of why a value up to 59 fits in a byte. The weekly branch and the timed start time both call it. That keeps the odd encoding in one documented place without changing the protocol at all.

Behaviour has to stay identical, and I check that for both conditions.

For the timed condition, the validation, the lookups and the param1 packing are literally the lines it runs today. The start word still comes from TimePicker4.Value.Hour and .Minute through the same conversion. The seconds are still ignored.

For the immediate condition, the checks are the same three emptiness checks in the same order with the same messages. It is followed by the same try/parse/range logic, now written once against minute1. The same 定时器 input code and the same dictionary lookups follow. param2 falls to the else branch and stays 0xFF 0xFF.

One detail matters. In the merged body, TimePicker4 is only read inside the timed branch. The immediate condition still never touches the picker, exactly as before.

Take Param1Tbox4 = "90" with the picker at 08:30:15.

Under the timed condition, paramArr becomes the two bytes of intToBytes(90, 2) followed by 0x08, 0x30. Byte 6 of the frame is the 定时器 code, and byte 9 is the dictionary code for the timed condition text.

Under the immediate condition, paramArr is the same two duration bytes followed by 0xFF, 0xFF. Byte 9 is the immediate condition's code.

Those are exactly the frames the two separate branches produce now. Only ConditionType and the last two parameter bytes tell them apart, which the existing comment about both timer conditions already says.

The failing inputs also behave as before:
- With "0" or "65536", each condition logs Warn_Condition_Param1_Range and returns without sending.
- With "1.5" or "abc", Convert.ToInt32 throws, and the catch logs the same range message.
- An empty box logs Warn_Condition_Param1 first.
- An empty output register still wins over everything else.

For the weekly branch, hour 23, minute 5 and second 0 still give 0x23, 0x05 and 0x00. The weekday byte from BuildWeekByte follows them, since the helper performs the same conversion on the same TimePicker4 values.

Scoping needs a moment's thought. All switch sections share one declaration space, so hour, minute, second, hour1, minute2 and minute1 must stay distinct. Moving hour1 and minute2 into the inner block of the timed branch is legal because no enclosing scope declares those names. Retiring minute3 removes a name nothing else refers to.

The helper takes an int and returns a byte. Every TimePicker4.Value component is an int well under 100, so the cast is as safe as it is today.

Nothing outside the method changes. The constructor call site that invokes SendCmd4 keeps its signature, and the condition dictionaries keep their texts and codes. The frame prefix, the offsets of the four codes and the parameter layout are untouched, so the device sees the same bytes.

Some comments need care. The comment that called the immediate branch a copy of the timed one goes away along with that copy. The comment about the frame layout now speaks of a start-time word instead of an hour and minute, because the word is either a time or 0xFF 0xFF. The weekly branch's long explanation of the packing moves into the helper, leaving a short pointer in its place. The comment in the threshold branch contrasting its order with the timer branches remains true.

A test for this should drive SendCmd4 with the row enabled and capture the bytes handed to EventbusHelper.SendEventbusData. It should pin these cases:
- Both periodic conditions with the same duration and picker produce frames that differ only at index 9 and indexes 12 and 13.
- The timed frame carries the digits-as-hex hour and minute at 12 and 13.
- The immediate frame carries 0xFF at both positions regardless of the picker.
- Durations 1 and 65535 are accepted, while 0, 65536 and a decimal are rejected with the range warning for both conditions.
- The weekly condition still produces hour, minute and second bytes such as 0x23, 0x05, 0x00 for 23:05:00.

@@ -315,12 +315,11 @@
                         OutputAction = Common.tool.Utils.GetDicValue(ActionDic, OutputActionCbox4.Text);
                         ConditionType = Common.tool.Utils.GetDicValue(ConditionDic, ConditionCbox4.Text);
 
-                        // Each decimal time part is written with a "0x" prefix and parsed as hex,
-                        // so its digits land in the two nibbles: hour 23 becomes 0x23 (35), and
-                        // minute 5 becomes 0x05. All parts are at most 59, so they fit in a byte.
-                        byte hour = (byte)(Convert.ToInt32("0x" + TimePicker4.Value.Hour, 16));
-                        byte minute = (byte)(Convert.ToInt32("0x" + TimePicker4.Value.Minute, 16));
-                        byte second = (byte)(Convert.ToInt32("0x" + TimePicker4.Value.Second, 16));
+                        // Each decimal time part is packed digits-as-hex by DigitsToHexByte, so
+                        // hour 23 becomes 0x23 (35) and minute 5 becomes 0x05.
+                        byte hour = DigitsToHexByte(TimePicker4.Value.Hour);
+                        byte minute = DigitsToHexByte(TimePicker4.Value.Minute);
+                        byte second = DigitsToHexByte(TimePicker4.Value.Second);
                         // The weekday selection is packed into one byte by BuildWeekByte. Together
                         // with the three time bytes, it fills exactly the four parameter bytes.
                         byte week = BuildWeekByte(WeekCbox4);
@@ -335,8 +334,11 @@
                         #endregion
 
                         break;
+                    // Both periodic conditions share one path. They validate and pack the duration
+                    // the same way and differ only in the start-time word of the parameters.
                     case (int)ConditionEnum.周期任务定时执行:
-                        #region 定时开关时间
+                    case (int)ConditionEnum.周期任务立即执行:
+                        #region 定时开关时间/倒计时
 
                         #region 参数校验
                         if (String.IsNullOrEmpty(OutputRegCbox4.Text) )
@@ -387,74 +389,23 @@
 
                         //定时器时长
                         param1 = Common.tool.Utils.intToBytes(minute1, 2);
-                        // The start hour and minute use the same digits-as-hex packing as the
-                        // weekly task, so 08:30 becomes 0x08, 0x30. Seconds are not sent.
-                        byte hour1 = (byte)(Convert.ToInt32("0x" + TimePicker4.Value.Hour, 16));
-                        byte minute2 = (byte)(Convert.ToInt32("0x" + TimePicker4.Value.Minute, 16));
-                        param2 = new byte[] { hour1, minute2 };
-
-                        // The frame carries the duration in bytes 0 and 1 and the start hour and
-                        // minute in bytes 2 and 3 of the parameters.
-                        Array.Copy(param1, 0, paramArr, 0, param1.Length);
-                        Array.Copy(param2, 0, paramArr, param1.Length, param2.Length);
-
-                        #endregion
-
-                        break;
-                    case (int)ConditionEnum.周期任务立即执行:
-                        #region 倒计时
-
-                        #region 参数校验
-                        if (String.IsNullOrEmpty(OutputRegCbox4.Text) )
-                        {
-                            EventbusHelper.LogMsg(new model.LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
-                            return;
-                        }
-
-                        if (String.IsNullOrEmpty(OutputActionCbox4.Text) )
-                        {
-                            EventbusHelper.LogMsg(new model.LogMsgItem(LangResx.Common.Warn_Condition_Output_Action, MsgType.Warn));
-                            return;
-                        }
-
-                        if (String.IsNullOrEmpty(Param1Tbox4.Text) )
-                        {
-                            EventbusHelper.LogMsg(new model.LogMsgItem(LangResx.Common.Warn_Condition_Param1, MsgType.Warn));
-                            return;
-                        }
-
-                        // The countdown duration is checked exactly like the timed variant above:
-                        // a whole number from 1 to 65535, with parse failures reported as range
-                        // errors.
-                        int minute3 = 0;
-                        try
-                        {
-                            minute3 = Convert.ToInt32(Param1Tbox4.Text);
-                            if (minute3 > 65535 || minute3 < 1)
-                            {
-                                EventbusHelper.LogMsg(new model.LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                                return;
-                            }
-
-                        }
-                        catch
-                        {
-                            EventbusHelper.LogMsg(new model.LogMsgItem(LangResx.Common.Warn_Condition_Param1_Range, MsgType.Warn));
-                            return;
-                        }
-                        #endregion
-
-                        InputRegType = (int)ConditionCbox3InputRegEnum.定时器;
-                        OutputRegType = Common.tool.Utils.GetDicValue(OutputRegDic, OutputRegCbox4.Text);
-                        OutputAction = Common.tool.Utils.GetDicValue(ActionDic, OutputActionCbox4.Text);
-                        ConditionType = Common.tool.Utils.GetDicValue(ConditionDic, ConditionCbox4.Text);
-
-                        //定时器时长
-                        param1 = Common.tool.Utils.intToBytes(minute3, 2);
-                        // The immediate variant has no start time. Its time slot is filled with
-                        // 0xFF 0xFF instead of an hour and minute.
-                        param2 = new byte[] { 0xff, 0xff };
-
+                        if (Condition == (int)ConditionEnum.周期任务定时执行)
+                        {
+                            // The start hour and minute use the same digits-as-hex packing as the
+                            // weekly task, so 08:30 becomes 0x08, 0x30. Seconds are not sent.
+                            byte hour1 = DigitsToHexByte(TimePicker4.Value.Hour);
+                            byte minute2 = DigitsToHexByte(TimePicker4.Value.Minute);
+                            param2 = new byte[] { hour1, minute2 };
+                        }
+                        else
+                        {
+                            // The immediate variant has no start time. Its time slot is filled with
+                            // 0xFF 0xFF instead of an hour and minute.
+                            param2 = new byte[] { 0xff, 0xff };
+                        }
+
+                        // The frame carries the duration in bytes 0 and 1 and the start-time word
+                        // in bytes 2 and 3 of the parameters.
                         Array.Copy(param1, 0, paramArr, 0, param1.Length);
                         Array.Copy(param2, 0, paramArr, param1.Length, param2.Length);
 
@@ -495,5 +446,15 @@
                 0x00, 0x00, 0x00, 0x00, 0x00 });
             }
         }
+
+        /// <summary>
+        /// 时间分量按数字写成十六进制字节,例如 23 -> 0x23
+        /// </summary>
+        private static byte DigitsToHexByte(int value)
+        {
+            // The decimal value is written with a "0x" prefix and parsed as hex, so its digits
+            // land in the two nibbles. Time parts are at most 59, so the result fits in a byte.
+            return (byte)(Convert.ToInt32("0x" + value, 16));
+        }
     }
 }
